Bad arguments to the bit helpers are hard to trace. SetBit and GetBit accept a position outside 0 to 31 and quietly act on a different bit. SetBitsInRange quietly drops the part of a new value that its range cannot hold. When a range is rejected, the exception says only "Invalid bit range." with no values. We want a trace warning for each silent case, giving the arguments and what is actually used, and range exceptions that name the method, the bounds received and the bounds allowed. Returned results and exception types must not change.

These helpers pack and unpack option flags, and callers pass literal positions together with toggle states. When such a position is wrong, nothing says so. The setting simply comes back odd, and whoever looks into it has to work backwards from a wrong number. That is the gap I want to close, without altering what any call returns.

The cause in SetBit and GetBit is how C# shifts a uint: only the low five bits of the shift count are used. GetBit(1, 32) therefore shifts by 0 and returns true, although there is no bit 32. SetBit(0, 33, true) returns 2, because it sets bit 1. A position of -1 lands on bit 31. After the change these calls still return true, 2 and 0x80000000, but each also writes a warning with the method, the number, the requested position and the bit really used. That last figure is position & 31, the same reduction the shift performs.

I considered throwing for such positions, since the range methods already reject bad bounds with an ArgumentException. That would turn a call that works today, however oddly, into a failure, possibly in the middle of loading a screen. The aim here is to make the mistake visible, so a warning is the right strength. Rejecting bad positions can be decided later, once the warnings show whether any caller depends on the wrap.

SetBitsInRange has a second silent case. It masks newValue down to the width of the range before shifting it in. With number 0, n 1, m 2 and newValue 5, the mask is 3, only 1 survives, and the result is 2. The caller asked for 5 and is never told. I compute the masked value first, compare it with what came in, and warn when they differ, giving both values and the range. The masked value is then assigned to newValue, so the result is still 2. A value that fits, such as 3 in the same range, gives no warning.

Comparing the two values is safer than working out separately whether the value fits, because it reports what the code really does. The full range 0 to 31 shows why. The width is 32, the shift count wraps to 0, and the mask becomes 0, so every nonzero value is lost. SetBitsInRange(0, 0, 31, 7) returns 0 today and will still return 0, but the warning will say that 0x0 is written in place of 0x7. That arithmetic deserves its own correction. I leave it alone because this task promises unchanged results, and at least it stops being invisible on the write side.

The range checks already throw, so there only the text is lacking. For n 5 and m 2 the message today is just "Invalid bit range.", which does not tell a swapped pair from a bound of 32 or more. I keep that sentence at the front and add the method name, both bounds and the allowed order 0 <= n <= m <= 31. The type stays ArgumentException, so existing catch blocks behave the same. Only code that compares the whole message would notice, which is unlikely. Both methods use one private helper for the text so the wording cannot drift apart.

For output I use System.Diagnostics.Trace, which belongs to the standard library and ties this small class to no UI or engine logger. Its calls are compiled in only when TRACE is defined, and they reach only the attached listeners, so it still has to be checked that the application's log picks them up. Valid calls pay for two integer comparisons in the single-bit methods and one in SetBitsInRange. A bad position read in a loop would warn every time, which I accept because it points at a real mistake.

A test should attach a listener and pin that positions 0 and 31 stay quiet while -1 and 32 each warn once with the results above. It should also cover the 5 into bits 1 to 2 case, and check that both range methods throw ArgumentException with the received bounds in the message.

@@ -13,6 +13,8 @@
         /// <returns>返回设置后的数字。</returns>
         public static uint SetBit(uint number, int position, bool value)
         {
+            WarnIfPositionWraps("SetBit", number, position);
+
             if (value)
                 return (number | ((uint)1 << position)); // 设置位值为1
             else
@@ -28,6 +30,8 @@
         /// <returns>返回指定位置的位值。</returns>
         public static bool GetBit(this uint number, int position)
         {
+            WarnIfPositionWraps("GetBit", number, position);
+
             return ((number >> position) & 1) == 1;
         }
 
@@ -43,7 +47,7 @@
             // 检查位置范围是否合法
             if (n < 0 || m < 0 || n > m || m >= 32)
             {
-                throw new ArgumentException("Invalid bit range.");
+                throw new ArgumentException(DescribeInvalidRange("GetBitsInRange", n, m));
             }
 
             // 计算掩码，将范围内的位设置为1，其余位设置为0
@@ -67,7 +71,7 @@
             // 检查位置范围是否合法
             if (n < 0 || m < 0 || n > m || m >= 32)
             {
-                throw new ArgumentException("Invalid bit range.");
+                throw new ArgumentException(DescribeInvalidRange("SetBitsInRange", n, m));
             }
 
             // 计算掩码，将需要设置的位范围内的位设置为0，其余位设置为1
@@ -77,7 +81,15 @@
             number &= mask;
 
             // 将新值左移到正确的位置，并与掩码进行按位与运算，以确保只设置指定位置的位值
-            newValue &= ((1u << (m - n + 1)) - 1);
+            uint fittedValue = newValue & ((1u << (m - n + 1)) - 1);
+            if (fittedValue != newValue)
+            {
+                // 有位值被丢弃，输出警告以便定位调用方
+                System.Diagnostics.Trace.TraceWarning(
+                    "BitUtil.SetBitsInRange: value 0x{0:X} loses bits in range {1}..{2}, 0x{3:X} is written instead.",
+                    newValue, n, m, fittedValue);
+            }
+            newValue = fittedValue;
             number |= (newValue << n);
 
             return number;
@@ -92,5 +104,29 @@
         {
             return Convert.ToString(v, 2);
         }
+
+        /// <summary>
+        /// 位置不在0到31之间时输出警告（移位只取位置的低5位，实际使用的是另一个位）。
+        /// </summary>
+        /// <param name="method">调用的方法名。</param>
+        /// <param name="number">正在处理的数字。</param>
+        /// <param name="position">调用方传入的位置。</param>
+        private static void WarnIfPositionWraps(string method, uint number, int position)
+        {
+            if (position < 0 || position >= 32)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BitUtil.{0}: position {1} is outside 0..31 for number 0x{2:X8}, bit {3} is used instead.",
+                    method, position, number, position & 31);
+            }
+        }
+
+        /// <summary>
+        /// 生成位置范围不合法时的异常信息。
+        /// </summary>
+        private static string DescribeInvalidRange(string method, int n, int m)
+        {
+            return string.Format("Invalid bit range. {0} got n={1}, m={2}; expected 0 <= n <= m <= 31.", method, n, m);
+        }
     } //end class
 } //end namespace
